The test for moving a parameter in the execute-function dialog passes even when Up does nothing at all, or when it misplaces the first row. It should fail unless Up and Down each move the selected parameter exactly one row and Up leaves the first row in place.

The test fills the grid with two rows, selects the first, clicks Up and then Down, and only afterwards checks that two rows remain and that the selected one sits at index 1. Up is clicked just once, on a row that has nowhere to go, so nothing ever asks it to move a row. The outcome of that click is not checked either; only the combined result of both clicks is.

Several faults get through. If Up is a dead button, Down still takes the row from 0 to 1 and the test passes. If Up wraps the first row round to the end and Down stops at the last row, the row goes from 0 to 1 and stays at 1, which passes as well. With two rows, a Down that sends the row straight to the bottom also looks the same as one that moves it by a single step.

I want the position checked after every click, with three rows so that one step differs from a jump. Going Up, Down, Down, Up, the row should be at 0, 1, 2 and 1. A dead Up now leaves it at 2 on the last click where 1 is expected, a wrapping Up gives 2 on the first click instead of 0, and a Down that jumps to the bottom gives 2 on the second click instead of 1. Simply adding one more Up to the existing loop would exercise the button, but would still judge only the final place.

Selecting, clicking and looking up the row repeat four times, so a small helper fits. It clears the selection and selects the row again before each click, because taking a row out of a grid and putting it back can lose its selection, and whether the dialog restores it is a separate question. The index lookup goes by the row object, so a row that was replaced by a copy comes back as -1 and fails, keeping the identity check the test has today. The row count check stays, now for three rows. What Down does on the last row I leave open, since nothing here settles it.

@@ -17,6 +17,15 @@
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "&OK").PerformClick();
                 return ((MacroCommandDialogBase)dialog).MacroCommandLine;
             }
+        }
+
+        // Selects the row, clicks the button and returns the place of that same row afterwards.
+        private static int MoveRow(Form dialog, JVParamGrid grid, DataGridViewRow row, string text)
+        {
+            grid.ClearSelection();
+            row.Selected = true;
+            dialog.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
+            return grid.Rows.IndexOf(row);
         }
 
         // A command dialog opened on an existing line writes the line back from its fields.
@@ -60,13 +69,14 @@
             {
                 dialog.Show();
                 var grid = Host.Find<JVParamGrid>(dialog);
-                grid.Rows.Add(2);
+                // Three rows, so that a step of one differs from a jump to either end.
+                grid.Rows.Add(3);
                 DataGridViewRow first = grid.Rows[0];
-                first.Selected = true;
-                foreach (string text in new[] { "Up", "Down" })
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
-                Assert.Equal(2, grid.Rows.Count);
-                Assert.Same(first, grid.Rows[1]);
+                Assert.Equal(0, MoveRow(dialog, grid, first, "Up"));
+                Assert.Equal(1, MoveRow(dialog, grid, first, "Down"));
+                Assert.Equal(2, MoveRow(dialog, grid, first, "Down"));
+                Assert.Equal(1, MoveRow(dialog, grid, first, "Up"));
+                Assert.Equal(3, grid.Rows.Count);
             }
         }
     }
